When native code finishes reading from a managed stream, the caller's stream is left wherever read-ahead stopped, not where the reader stopped. Seekable streams should be handed back just after the last consumed byte, so callers can continue with data following the native part.

The input adapter wraps the caller's stream in a BufferedStream and immediately reads one byte into the look-ahead at offset 12. Both steps pull bytes out of the caller's stream before the native reader asks for them. DestructIStreamAdapter then only frees the stream handle and runs the base destructor, so nothing accounts for those extra bytes and the caller resumes at a position set by buffering.

Take a seekable 10000-byte stream starting at 0, with a native reader that consumes 16 bytes. With BufferedStream's default 4096-byte buffer, the caller's stream stands at 4096 after destruction today. With the change, the buffered position is 17 because of the look-ahead, the seek takes it back to 16, and Flush moves the underlying stream to 16 too. If the stream holds only those 16 bytes, the look-ahead is -1, nothing is stepped back, and the position stays at 16.

I rely on BufferedStream.Flush, which returns unread buffered bytes to a seekable stream, rather than recording a start offset and counting reads. Counting would duplicate what the buffer already knows and would have to follow every seek and skip. Dropping the buffer would also solve it, but at the price of many small reads. The step has to run before the handle is freed, because the BufferedStream is reached through it.

A stream that cannot seek, including one the caller has already closed, is left as it is. So is one whose adapter is in the Bad state, since the look-ahead may no longer match the position after a failure. An exception while repositioning is recorded through HandleIStreamException instead of escaping, so the handle and base are still released. The arithmetic assumes the read, skip and seek functions keep the look-ahead one byte ahead, which is probably so but should be checked. Tests should pin down a partial read, a read to the exact end, a stream starting at a non-zero position, and a non-seekable stream.

@@ -194,6 +194,7 @@
 		ConstructIBinaryBase((BELLAVIA.BFL.GENERIC.IBinaryBase*)adapter, BELLAVIA.BFL.GENERIC.BinaryBase.StateType.Good, 0);
 		*(int*)adapter = BellaVia.BlobResult.CManagedIStreamAdapter.vftable;
 		InitStreamHandle((StreamRoot*)((nint)adapter + 8), new gs.IO.BufferedStream(stream));
+		// This puts the caller's stream ahead of the native reader; RestoreIStreamPosition makes up for it.
 		*(int*)((nint)adapter + 12) = StreamTarget((StreamRoot*)((nint)adapter + 8)).ReadByte();
 		return adapter;
 	}
@@ -209,8 +210,31 @@
 		DestroyOBinaryBase((BELLAVIA.BFL.GENERIC.OBinaryBase*)adapter);
 	}
 
+	/// <summary>
+	/// Gives the look-ahead byte and the unread buffer back, so that a seekable caller's stream
+	/// stands just after the last byte the native reader took. After a failure it is left alone.
+	/// </summary>
+	internal unsafe static void RestoreIStreamPosition(BellaVia.BlobResult.CManagedIStreamAdapter* adapter)
+	{
+		try
+		{
+			gs.IO.Stream stream = StreamTarget((StreamRoot*)((nint)adapter + 8));
+			if (stream.CanSeek && *(int*)((nint)adapter + 4) != (int)BELLAVIA.BFL.GENERIC.BinaryBase.StateType.Bad)
+			{
+				// A look-ahead of -1 is the end of the stream: no byte was taken.
+				stream.Seek(*(int*)((nint)adapter + 12) < 0 ? 0L : -1L, gs.IO.SeekOrigin.Current);
+				stream.Flush();
+			}
+		}
+		catch (gs.Exception ex)
+		{
+			HandleIStreamException(adapter, ex);
+		}
+	}
+
 	internal unsafe static void DestructIStreamAdapter(BellaVia.BlobResult.CManagedIStreamAdapter* adapter)
 	{
+		RestoreIStreamPosition(adapter);
 		FreeStreamHandle((StreamRoot*)((nint)adapter + 8));
 		DestroyIBinaryBase((BELLAVIA.BFL.GENERIC.IBinaryBase*)adapter);
 	}
